Two lookups in the Pos3 rotation hide bad input. Asking whether a contender is in the second line answers "no" even when the contender's slot is not one of the six. An unmapped match position quietly yields -1. Wrong line-ups are therefore hard to trace. Both cases should leave a warning in the Unity console that names the offending input, with every returned value unchanged.

IsPlayerFromSecondLine asks Team.FindIndexOfPlayer for a slot and answers true for 0, 2 or 5. Everything else falls into one discard arm that gives false. That arm mixes two situations: a contender in front slot 1, 3 or 4, where false is the correct answer, and a contender whose index belongs to neither line, where false only means that nothing matched. GetIndexCurrentlyPlayingPlayerForPositionInMatch has a similar gap. Its six named positions map to slots, and any other value becomes -1 without a trace. If a caller uses that -1 as an array index, the failure shows up away from its cause.

I want the diagnostics here because this is the point where the mapping fails and the input is still at hand. Throwing would be louder, but it would change what callers get today, and some may probably rely on false or -1. So I keep both results and add Debug.LogWarning, which needs nothing new beyond Unity itself. A warning suits this better than an error, since the methods still return a defined answer.

For the second-line check I have to separate the front slots from the unknown ones, so 1, 3 and 4 get their own cases and only the default case warns. A switch statement reads better than an expression there, because the default has to log and then return. The position lookup can keep its switch expression: its only negative result is the fallback, so storing the result and testing for a value below zero is enough. The comments above both lookups should mention the warning as well.

Take a contender at index 3: the result is false now and stays false, with no message. If FindIndexOfPlayer gives -1, which is probably its answer for someone not on court, the result today is the same silent false; afterwards it is false plus a warning carrying the contender and -1. Likewise PositionInMatch.FC gives 1 silently both before and after, while a value without an arm of its own still gives -1 but now also logs that value. I format the contender through plain interpolation instead of reading a member such as its name, so a null reference that gets past FindIndexOfPlayer prints as empty text and the message itself cannot fail on it.

One risk is noise. If a caller polls the second-line check every frame for a benched player, the warning repeats each time; whether that happens still has to be checked. I prefer not to suppress repeats, since that needs extra state and could hide a second, different contender. A test should pin down that all six slots and all six named positions return their present values without logging, and that an out-of-range index and an unmapped position return false and -1 with exactly one warning each.

@@ -124,15 +124,23 @@
         }
 
         public override bool IsPlayerFromSecondLine(ContenderScript contender) {
-            // Gives true for 0, 2 or 5, the set GetPositionIndexSecondLinePlayers returns. Any
-            // other result of FindIndexOfPlayer gives false.
+            // Gives true for 0, 2 or 5, the set GetPositionIndexSecondLinePlayers returns, and
+            // false for the front line 1, 3 and 4. Any other result of FindIndexOfPlayer gives
+            // false too, but with a warning, as the contender then stands in neither line.
             int index = Team.FindIndexOfPlayer(contender);
-            return index switch {
-                0 => true,
-                2 => true,
-                5 => true,
-                _ => false
-            };
+            switch (index) {
+                case 0:
+                case 2:
+                case 5:
+                    return true;
+                case 1:
+                case 3:
+                case 4:
+                    return false;
+                default:
+                    Debug.LogWarning($"{nameof(TeamPositionP3)}: contender '{contender}' has index {index}, which is in neither line; treating as not second line.");
+                    return false;
+            }
         }
 
         public override int[] GetPositionIndexFrontPlayers() {
@@ -150,8 +158,9 @@
 
         public override int GetIndexCurrentlyPlayingPlayerForPositionInMatch(PositionInMatch position) {
             // Back names map into {0, 2, 5} and front names into {1, 3, 4}. BR gives 5, the
-            // server. FL gives 3, whose serve zone is at cx -3.75. Any other value returns -1.
-            return position switch {
+            // server. FL gives 3, whose serve zone is at cx -3.75. Any other value returns -1
+            // and logs a warning.
+            int index = position switch {
                 PositionInMatch.FL => 3,
                 PositionInMatch.FC => 1,
                 PositionInMatch.FR => 4,
@@ -160,6 +169,10 @@
                 PositionInMatch.BL => 2,
                 _ => -1
             };
+            if (index < 0) {
+                Debug.LogWarning($"{nameof(TeamPositionP3)}: no player index is mapped for match position '{position}'; returning {index}.");
+            }
+            return index;
         }
     }
 }
